The limiter exposes its output level and its threshold as two separate values, so a panel that wants to show how close the output is to limiting has to combine them itself and watch both for changes. Offer the remaining distance in dB, and whether the threshold has been reached, as bindable read-only values that stay current when either the level or the threshold moves.

The OutLevel setter stores a new meter value and raises a change event for "OutLevel" only, and N_Threshold_PropertyChanged raises one for "Threshold" only. Neither number says much alone: what an operator wants from a limiter is how much room is left before it acts. Today a view has to subtract one value from the other and listen for both names, and if it forgets the threshold side, its reading goes stale whenever the threshold is adjusted while the level holds still.

I want two computed properties here: Headroom, which is Threshold minus OutLevel, and ThresholdReached, which is true once Headroom is zero or less. Computing them on read means there is no extra field to keep in step. The alternative is storing the difference whenever one input moves, but then each path that touches either input has to refresh it. A read-only value also keeps it clear that this is a reading and not a setting. I give neither property a Compile attribute, since nothing about them belongs in device data.

What computed properties do need is notification from both sides. The level side goes inside the existing outLevel != value check, so a repeated meter value stays silent. The threshold side goes in N_Threshold_PropertyChanged, because that handler reacts to the inner value itself and so should cover direct writes as well as those through the wrapper; I still have to check that the wrapper's own write reaches it. A small private helper raises both names, so the two sides cannot drift apart. Listeners to "OutLevel" and "Threshold" keep getting those events first, with the new names following.

Take a threshold of -6 dB and a level going from -18 to -6. At present the only event is "OutLevel", and the view works out the rest. With the change, Headroom reads 12 before and 0 after, ThresholdReached turns from false to true, and both names are raised along with "OutLevel". If the threshold then drops to -20 while the level sits at -18, today only "Threshold" is raised from the handler; afterwards Headroom reads -2 and ThresholdReached is true, with both announced.

Equality counts as reached on purpose: a working limiter probably holds its output around the threshold, so a strict comparison could leave an indicator dark just when it matters. Bypass stays out of the calculation, since these values only compare levels, and the property comment says so; a view that wants to dim the reading can combine it with Bypass. Tests should pin the sign of Headroom below and above the threshold, the exact-equality case, the events after a level change and after a direct write to N_Threshold, and the absence of events when the same level is assigned twice.

@@ -109,10 +109,36 @@
                 {
                     outLevel = value;
                     NotifyPropertyChanged("OutLevel");
+                    NotifyHeadroomChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Distance in dB from OutLevel up to Threshold; negative once the output is above it.
+        /// Only the two levels are compared, Bypass is not considered.
+        /// </summary>
+        public double Headroom
+        {
+            get { return Threshold - OutLevel; }
+        }
+
+        /// <summary>
+        /// True when OutLevel is at or above Threshold.
+        /// </summary>
+        public bool ThresholdReached
+        {
+            get { return Headroom <= 0; }
+        }
+
+        // Headroom and ThresholdReached are computed, so whatever moves OutLevel or the threshold
+        // has to announce them.
+        private void NotifyHeadroomChanged()
+        {
+            NotifyPropertyChanged("Headroom");
+            NotifyPropertyChanged("ThresholdReached");
+        }
+
         private void N_Bypass_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("Bypass");
@@ -126,6 +152,7 @@
         private void N_Threshold_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("Threshold");
+            NotifyHeadroomChanged();
         }
 
         public override BaseParam Copy()
